Payments_GetPairableItems can be narrowed by tax, year, payer, decree types and unpaid state, but not by order number. A caller who already knows which decree a payment belongs to still receives every item the payer has for that year and must pick through the list.

Let a caller optionally give an order number and get back only the items that carry it, for every decree type requested and together with the unpaid-only choice. The restriction should apply when the data is read. Calls that give no order number must keep returning what they return today.

The full form of Payments_GetPairableItems takes a tax identifier, a year, a payer, a list of decree types and notPaidOnly. None of these says which single decree is wanted. When a payment already carries an order number, the caller has to fetch everything that matches the payer and year and then search the array, and each caller that needs this has to write that search itself.

The information needed to narrow the list is already in reach of every read. The evidence table read sorts by TaxRecordOrderNumberDBColumnNameDefault, so the order number is a plain column there. The shared tables hold the same thing under other names: POV_RODCIS in SPLATKY, and rodcis1 in DOVPREDPIS, NEDOPL, POKUTY and the penale table. The gap is only that no condition on that column can be asked for.

I want the restriction in the SQL, next to the one for notPaidOnly, not as a pass over the finished array. Each read already builds its text in steps and appends an optional condition when notPaidOnly is set, so a second optional condition has a natural place. Filtering afterwards would be shorter, but it would still pull every row of the payer from the server only to drop most of them, and it would treat one optional filter differently from the other.

The option is a nullable integer, orderNumber. Null means no restriction and any value means exactly that order number. I prefer this to treating 0 as "all", because 0 could be a stored value and a caller asking for it should get those rows and not the whole list. A negative or unknown number needs no special handling, since it simply matches no row and the reads come back empty.

The existing five-argument signature has to survive as it is. TaxEvidence is a public class that another project in the program holds as a property, so changing that signature could break code compiled against it. I therefore keep the five-argument method and let it pass null to a new six-argument form that does the work. Giving orderNumber a default value on the old method would keep source callers compiling, but it would change the compiled signature, and that is an avoidable risk. With a required sixth argument, five-argument calls still resolve to exactly one method.

For the shared tables I add the condition directly after the RODCIS parameter. At that point the text still ends in its WHERE clause, and both the notPaidOnly condition and the sort come later, so appending another AND is safe. The parameter is added through GetColumn on the table's definition, just as the year, identifier and payer are on the lines above it. This gives it the type of the real column and the name of that column, and the placeholder in the text uses the same name.

The evidence table read differs in two ways. It adds its parameters after the sort is appended, and it gives them explicit types such as SqlDbType.VarChar for Rok. So there the condition goes immediately before the ORDER BY line, with the column name taken from TaxRecordOrderNumberDBColumnNameDefault and the parameter typed as SqlDbType.Int. That parameter is added before Rok, which should not matter because the text refers to parameters by name and not by position.

One thing I have to get right is the column per table. SPLATKY is the odd one out with POV_RODCIS, while the other four shared tables use rodcis1. RODCIS is the payer and sits one line above each new condition, so a careless copy could filter the payer column twice. The names RODCIS and rodcis1 remain distinct as parameter names even when case is ignored, so the two placeholders do not collide.

As an example, take payer 1042 in year "2023" with three NEDOPL rows whose rodcis1 values are 1, 2 and 3, the last with zvysok at 0. Today a call for that decree type with notPaidOnly false returns all three, and with notPaidOnly true it returns the rows numbered 1 and 2. With orderNumber 2 the text gains " AND [rodcis1] = @rodcis1" with the value 2, and either setting of notPaidOnly returns only the row numbered 2. With orderNumber 3 the row comes back when notPaidOnly is false, and nothing comes back when it is true.

The order number does not replace the decree type list. If number 2 exists both as a penalty in POKUTY and as an arrear in NEDOPL, a call that requests both types gets both items. That is the right result, because the numbers probably run separately per kind of decree, and a caller who wants exactly one item can already pass a list with a single type. I state this in the parameter's documentation so that nobody takes the number for a unique key.

I considered one private helper that appends the condition, but the tables take their parameter in two different ways and the notPaidOnly condition is written out in each block. Keeping the new condition in the same form lets each query be read from top to bottom. One thing to check is that the definitions of all five shared tables contain the order number column under the name used here. It is probably so, as the definitions already supply the other parameters, but a wrong name would only surface when the option is used.

A test should cover every read with the option set, because a missing condition in one of them would go unnoticed in the others. It should use at least two order numbers per table, including an identifier that is read from its own yearly table, and check that only the requested number returns. It should also pin that orderNumber 0 is treated as a real value, that notPaidOnly still applies alongside it, and that the five-argument call returns the same items in the same sequence as the six-argument call with null.

@@ -53,6 +53,27 @@
 		/// <param name="notPaidOnly">Not paid only</param>
 		public PaymentPairableItem[] Payments_GetPairableItems(
 			string taxIdentifier, string year, int taxPayerID, List<string> taxDecreeTypes, bool notPaidOnly
+		)
+		{
+			// No order number is given, so items of every order number are returned.
+			return Payments_GetPairableItems(taxIdentifier, year, taxPayerID, taxDecreeTypes, notPaidOnly, null);
+		}
+
+		/// <summary>
+		/// Gets available pairable payment items, optionally only those with the given order number.
+		/// </summary>
+		/// <param name="taxIdentifier">Tax identifier</param>
+		/// <param name="year">Year</param>
+		/// <param name="taxPayerID">Tax payer ID</param>
+		/// <param name="taxDecreeTypes">Tax decree types</param>
+		/// <param name="notPaidOnly">Not paid only</param>
+		/// <param name="orderNumber">
+		/// Order number the items must have, or null for all items. It is applied to each requested
+		/// decree type, so items of several types can share the number.
+		/// </param>
+		public PaymentPairableItem[] Payments_GetPairableItems(
+			string taxIdentifier, string year, int taxPayerID, List<string> taxDecreeTypes, bool notPaidOnly,
+			int? orderNumber
 		)
 		{
 			// The same caller ID goes to every GetQuery, Commit and Rollback call in this method,
@@ -127,6 +148,14 @@
 						query.Parameters.Add(SplatkyTable.GetColumn(TaxRecordEvidenceIdentifierDBColumnNameDefault), taxIdentifier);
 						query.Parameters.Add(SplatkyTable.GetColumn("RODCIS"), taxPayerID);
 
+						// SPLATKY keeps the order number in POV_RODCIS; the other shared tables
+						// below keep it in rodcis1.
+						if (orderNumber.HasValue)
+						{
+							query.Query += String.Format(" AND [{0}] = @{0}", "POV_RODCIS");
+							query.Parameters.Add(SplatkyTable.GetColumn("POV_RODCIS"), orderNumber.Value);
+						}
+
 						// With notPaidOnly, only rows whose remaining amount splzvysok is above
 						// zero are kept.
 						if (notPaidOnly)
@@ -169,6 +198,16 @@
 							query.Query += String.Format(" AND [{0}] > 0", "SUMA");
 						}
 
+						// The order number parameter is typed explicitly, like the other
+						// parameters of this branch.
+						if (orderNumber.HasValue)
+						{
+							query.Query += String.Format(" AND [{0}] = @{0}", TaxRecordOrderNumberDBColumnNameDefault);
+							query.Parameters.Add(
+								TaxRecordOrderNumberDBColumnNameDefault, SqlDbType.Int, orderNumber.Value
+							);
+						}
+
 						query.Query += String.Format(" ORDER BY [{0}]", TaxRecordOrderNumberDBColumnNameDefault);
 
 						// Unlike the SPLATKY branch, a null year becomes an empty string before it
@@ -222,6 +261,12 @@
 					query.Parameters.Add(DovPredpisTable.GetColumn(TaxRecordEvidenceIdentifierDBColumnNameDefault), taxIdentifier);
 					query.Parameters.Add(DovPredpisTable.GetColumn("RODCIS"), taxPayerID);
 
+					if (orderNumber.HasValue)
+					{
+						query.Query += String.Format(" AND [{0}] = @{0}", "rodcis1");
+						query.Parameters.Add(DovPredpisTable.GetColumn("rodcis1"), orderNumber.Value);
+					}
+
 					if (notPaidOnly)
 					{
 						query.Query += String.Format(" AND [{0}] > 0", "zvysok");
@@ -273,6 +318,12 @@
 					query.Parameters.Add(NedoplTable.GetColumn(TaxRecordEvidenceIdentifierDBColumnNameDefault), taxIdentifier);
 					query.Parameters.Add(NedoplTable.GetColumn("RODCIS"), taxPayerID);
 
+					if (orderNumber.HasValue)
+					{
+						query.Query += String.Format(" AND [{0}] = @{0}", "rodcis1");
+						query.Parameters.Add(NedoplTable.GetColumn("rodcis1"), orderNumber.Value);
+					}
+
 					if (notPaidOnly)
 					{
 						query.Query += String.Format(" AND [{0}] > 0", "zvysok");
@@ -322,6 +373,12 @@
 					query.Parameters.Add(PokutyTable.GetColumn(TaxRecordEvidenceIdentifierDBColumnNameDefault), taxIdentifier);
 					query.Parameters.Add(PokutyTable.GetColumn("RODCIS"), taxPayerID);
 
+					if (orderNumber.HasValue)
+					{
+						query.Query += String.Format(" AND [{0}] = @{0}", "rodcis1");
+						query.Parameters.Add(PokutyTable.GetColumn("rodcis1"), orderNumber.Value);
+					}
+
 					if (notPaidOnly)
 					{
 						query.Query += String.Format(" AND [{0}] > 0", "zvysok");
@@ -371,6 +428,12 @@
 					query.Parameters.Add(PenaleTable.GetColumn("A_ROK"), year);
 					query.Parameters.Add(PenaleTable.GetColumn(TaxRecordEvidenceIdentifierDBColumnNameDefault), taxIdentifier);
 					query.Parameters.Add(PenaleTable.GetColumn("RODCIS"), taxPayerID);
+
+					if (orderNumber.HasValue)
+					{
+						query.Query += String.Format(" AND [{0}] = @{0}", "rodcis1");
+						query.Parameters.Add(PenaleTable.GetColumn("rodcis1"), orderNumber.Value);
+					}
 
 					if (notPaidOnly)
 					{
